The monsoon female variant picks the renderer that gets the female body mesh by a fixed position in the Paladin model's renderer list. Any change to the model's child order puts the mesh on the wrong part. It also ignores the "Use Default Sword" setting and never gets the claymore. The default variant looks renderers up by name, but if a name is missing it silently falls back to the first renderer. Both variants should find the body and sword by name and honour the sword setting. If a part can't be found, the skin should be left out with a logged reason, not put on the wrong mesh.

Today the two skins are built by two near-copies of the same code that have drifted apart. AddSkin collects the model's active renderers and walks them, recording the index of the one named "meshPaladin" in bodyInt and the one named "meshSword" in swordInt. AddMonsoonSkin collects renderers including inactive ones and simply indexes with rendererInt, a private field set to 3. The field's comment admits that the choice depends on the child order of the Paladin model. So the monsoon skin works only as long as the fourth renderer in that inclusive list happens to be the body.

Suppose the inclusive list had the body renderer at position 2, for example after another mod or an update inserted a renderer ahead of it. The monsoon skin would then still send FemPaladinMesh.mesh to renderers[3], whatever that is. The result is a broken model with no error at all, because nothing checks the renderer's name.

AddSkin has a milder form of the same weakness. bodyInt and swordInt start at 0, and the comment above them says so: a name that is never matched leaves its index at 0, and the first renderer receives that mesh. A renamed body or sword renderer would therefore get the female body or the claymore dropped onto whatever sits first, again silently.

The second gap is the sword setting. useDefaultSword is read only inside AddSkin. The monsoon skin always builds a single mesh replacement for the body, so a player who leaves the option off gets the claymore on the default female skin but not on the monsoon one. That is inconsistent with what the setting describes.

I want one place that turns a renderer array and a body mesh path into the mesh replacements, and both skins should use it. A small lookup returns the index of the first renderer with a given name, or -1. A builder then looks up the body renderer by the name held in a new bodyRendererName field. It adds the body replacement, and when useDefaultSword.Value is false it looks up swordRendererName and adds the sword replacement with the claymore mesh. The order stays body first, then sword, as AddSkin does now. The sword mesh path moves from an inline literal into a swordPath field next to the other asset paths, because two skins now share it.

For a missing renderer I considered keeping a fallback index, but any fallback puts a mesh on a renderer chosen by accident. Both methods already sit inside a try block whose catch leaves the skin out. So the builder throws an InvalidOperationException naming the renderer it could not find, and the existing catch does the skipping.

The builder is called while skindef's fields are being filled, before Array.Resize touches modelSkinController.skins. That means a missing renderer aborts the skin before the controller or the catalog is changed. This matters: a half-registered SkinDef without mesh replacements would be worse than no skin.

The sword is only looked up when it is actually going to be replaced. With the option on, a model whose sword renderer has been renamed still gets the female body, which is exactly what the option asks for.

The renderer lists themselves stay as they are. AddSkin keeps the active-only list and AddMonsoonSkin keeps passing true. Because the lookup is by name, the different lengths and orders of the two lists no longer matter, and the comment that says rendererInt counts positions in the longer list has to be rewritten.

rendererInt loses its only use, so it goes away together with its comment. It is private, so nothing outside relies on it. The lookup takes the first match, while the old loop in AddSkin kept overwriting and so ended on the last match. That only differs if the model has two renderers with the same name, which is probably not the case for the Paladin model. I still note it, since the helper's comment says "first".

The resize-and-patch-the-catalog sequence is also duplicated: grow modelSkinController.skins, read BodyCatalog's private "skins" field by reflection, point the body's entry at the enlarged array, write the field back. I am pulling it into a RegisterSkin helper that fetches the FieldInfo once and uses it for both the read and the write. Its comment keeps the existing explanation of why Array.Resize forces the catalog entry to be replaced. The steps and their order are unchanged, so what ends up in the controller and in the catalog is the same as before.

Error reporting has to follow, or "left out with a reason" is not true. AddSkin's catch currently logs "FAILED TO ADD FEM PALADIN" and deliberately drops the exception. It will append e.Message, so the missing-renderer text from the builder reaches the log. AddMonsoonSkin's catch is empty. It will log "FAILED TO ADD FEM PALADIN MONSOON" with the message too. The comment on its baseSkins line, which says a too-short skins array makes the catch skip the skin silently, is then wrong and gets corrected.

The per-renderer "fem paladin has found Paladin renderer" dump disappears from AddSkin, because the walk that printed it is gone. The Analyze helper already prints every renderer name when that is needed. The lookup logs the index it found or the name it failed to find, which is the information that matters for these two skins. The success message "ADDED FEM PALADIN SUCCESSFULLY" stays where it is.

To check the result, I would build the Paladin prefab and confirm the outputs in each setting:
- With the option off, both new SkinDefs carry two mesh replacements whose renderers are named meshPaladin and meshSword, in that order.
- With the option on, each carries exactly one, on meshPaladin.
- Renaming meshPaladin on a test model should leave modelSkinController.skins at its original length and log the failure for both skins.
- Renaming meshSword should do the same only when the option is off.
For the earlier example with the body at position 2 of the inclusive list, the monsoon skin now targets renderers[2] by name instead of renderers[3].

@@ -40,12 +40,17 @@
 
         private string swatch2Path = "Assets/Resources/PaladinCustom/Swatches/texSkinSwatches_0.asset";
 
-        /// <summary>
-        /// Index into the renderer list gathered in AddMonsoonSkin (inactive renderers included).
-        /// It picks the renderer whose mesh is swapped, so it depends on the child order of the
-        /// Paladin model.
-        /// </summary>
-        private int rendererInt = 3;
+        private string swordPath = "Assets/Resources/PaladinCustom/P2/meshSword.mesh";
+
+        /// <summary>
+        /// Names of the Paladin renderers that receive the female body and sword meshes. Both
+        /// skins look their renderers up by these names, so neither depends on the child order of
+        /// the Paladin model.
+        /// </summary>
+        private string bodyRendererName = "meshPaladin";
+
+        private string swordRendererName = "meshSword";
+
         private AssetBundle assetBundle;
 
         public ConfigFile SwordConfig;
@@ -123,75 +128,14 @@
                 skindef.rendererInfos = new CharacterModel.RendererInfo[0];
 
 
-                // If a name is never matched, its index stays 0 and the first renderer receives
-                // that mesh.
-                int bodyInt = 0;
-                int swordInt = 0;
-                foreach (var renderer in renderers)
-                {
-                    UnityEngine.Debug.Log($"fem paladin has found Paladin renderer: {renderer.name}");
-                    if (renderer.name == "meshPaladin")
-                    {
-                        
-                        bodyInt = Array.IndexOf(renderers, renderer);
-                        Debug.Log($"meshPaladin has index {bodyInt}, bodyInt set.");
-                        continue;
-                    }
-                    if (renderer.name == "meshSword")
-                    {
-                        
-                        swordInt = Array.IndexOf(renderers, renderer);
-                        Debug.Log($"meshSword has index {swordInt}, swordInt set.");
-                        continue;
-                    }
-                }
-
-
-                // With the option off, the sword renderer also gets the mesh from the bundle. With
-                // it on, only the body mesh is replaced.
-                if (!useDefaultSword.Value)
-                {
-                    skindef.meshReplacements = new SkinDef.MeshReplacement[]
-                    {
-                        new SkinDef.MeshReplacement
-                        {
-                            mesh = assetBundle.LoadAsset<Mesh>(skin1Path),
-                            renderer = renderers[bodyInt],
-                        },
-                        new SkinDef.MeshReplacement
-                        {
-                            mesh = assetBundle.LoadAsset<Mesh>("Assets/Resources/PaladinCustom/P2/meshSword.mesh"),
-                            renderer = renderers[swordInt]
-                        }
-                    };
-                }
-                else
-                {
-                    skindef.meshReplacements = new SkinDef.MeshReplacement[]
-                    {
-                        new SkinDef.MeshReplacement
-                        {
-                            mesh = assetBundle.LoadAsset<Mesh>(skin1Path),
-                            renderer = renderers[bodyInt],
-                        }
-                    };
-                }
+                // Throws if a needed renderer is missing, before the controller or catalog is
+                // touched, so the catch below leaves the skin out entirely.
+                skindef.meshReplacements = BuildMeshReplacements(renderers, skin1Path);
 
                 skindef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
                 skindef.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
 
-                // Array.Resize allocates a new array, so the catalog's per-body entry still points
-                // at the old one until it is replaced below.
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skindef;
-
-                var skins = (typeof(BodyCatalog).GetField("skins", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) as SkinDef[][];
-
-                // Points the catalog's entry for this body at the enlarged skins array, so the new
-                // skin is found through BodyCatalog as well as through the controller.
-                skins[(int)BodyCatalog.FindBodyIndex(charPrefab)] = modelSkinController.skins;
-
-                typeof(BodyCatalog).GetField("skins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, skins);
+                RegisterSkin(charPrefab, modelSkinController, skindef);
 
                 Debug.Log("ADDED FEM PALADIN SUCCESSFULLY");
 
@@ -200,8 +144,8 @@
             {
 
                 // Any failure while building the skin ends here and the skin is left out. The
-                // exception itself is not logged.
-                Debug.Log("FAILED TO ADD FEM PALADIN");
+                // exception message says why, e.g. which renderer could not be found.
+                Debug.Log($"FAILED TO ADD FEM PALADIN: {e.Message}");
             }
         }
         void AddMonsoonSkin()
@@ -217,8 +161,8 @@
 
                 var modelSkinController = model.GetComponent<ModelSkinController>();
 
-                // Passing true includes inactive renderers, unlike AddSkin, so rendererInt counts
-                // positions in this longer list.
+                // Passing true includes inactive renderers, unlike AddSkin. The body and sword
+                // renderers are still picked by name, so their position in this list does not matter.
                 var renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 var skindef = ScriptableObject.CreateInstance<SkinDef>();
@@ -228,39 +172,107 @@
                 skindef.nameToken = skin2Token;
                 skindef.rootObject = model;
                 // Builds on the second existing skin and needs at least two. With fewer, the catch
-                // below skips the skin silently.
+                // below skips the skin and logs why.
                 skindef.baseSkins = new SkinDef[] { modelSkinController.skins[1] };
                 skindef.unlockableDef = null;
                 skindef.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 skindef.rendererInfos = new CharacterModel.RendererInfo[0];
 
 
-                skindef.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(skin2Path),
-                        renderer = renderers[rendererInt],
-                    }
-                };
+                // Same renderer lookup and sword option as the default female skin.
+                skindef.meshReplacements = BuildMeshReplacements(renderers, skin2Path);
 
                 skindef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
                 skindef.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
 
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skindef;
-
-                var skins = (typeof(BodyCatalog).GetField("skins", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) as SkinDef[][];
-
-                skins[(int)BodyCatalog.FindBodyIndex(charPrefab)] = modelSkinController.skins;
-
-                typeof(BodyCatalog).GetField("skins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, skins);
+                RegisterSkin(charPrefab, modelSkinController, skindef);
 
             }
             catch (Exception e)
             {
 
-            }
+                Debug.Log($"FAILED TO ADD FEM PALADIN MONSOON: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first renderer called rendererName, or -1 when the model has
+        /// no renderer of that name.
+        /// </summary>
+        private int FindRendererIndex(Renderer[] renderers, string rendererName)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].name == rendererName)
+                {
+                    Debug.Log($"{rendererName} has index {i}.");
+                    return i;
+                }
+            }
+            Debug.Log($"fem paladin could not find a renderer named {rendererName}.");
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the mesh replacements for a female skin. The body renderer gets bodyMeshPath and,
+        /// with the default sword option off, the sword renderer gets the claymore mesh. Throws
+        /// when a needed renderer cannot be found by name, so the caller's catch skips the skin
+        /// instead of swapping a mesh on the wrong renderer.
+        /// </summary>
+        private SkinDef.MeshReplacement[] BuildMeshReplacements(Renderer[] renderers, string bodyMeshPath)
+        {
+            int bodyInt = FindRendererIndex(renderers, bodyRendererName);
+            if (bodyInt < 0)
+            {
+                throw new InvalidOperationException($"Paladin model has no renderer named {bodyRendererName}");
+            }
+
+            var replacements = new List<SkinDef.MeshReplacement>
+            {
+                new SkinDef.MeshReplacement
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(bodyMeshPath),
+                    renderer = renderers[bodyInt],
+                }
+            };
+
+            // With the option off, the sword renderer also gets the mesh from the bundle. With it
+            // on, only the body mesh is replaced and the sword renderer is not looked up.
+            if (!useDefaultSword.Value)
+            {
+                int swordInt = FindRendererIndex(renderers, swordRendererName);
+                if (swordInt < 0)
+                {
+                    throw new InvalidOperationException($"Paladin model has no renderer named {swordRendererName}");
+                }
+                replacements.Add(new SkinDef.MeshReplacement
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(swordPath),
+                    renderer = renderers[swordInt]
+                });
+            }
+
+            return replacements.ToArray();
+        }
+
+        /// <summary>
+        /// Appends skindef to the controller's skins and points the catalog's entry for charPrefab
+        /// at the enlarged array, so the new skin is found through BodyCatalog as well as through
+        /// the controller.
+        /// </summary>
+        private void RegisterSkin(GameObject charPrefab, ModelSkinController modelSkinController, SkinDef skindef)
+        {
+            // Array.Resize allocates a new array, so the catalog's per-body entry still points at
+            // the old one until it is replaced below.
+            Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
+            modelSkinController.skins[modelSkinController.skins.Length - 1] = skindef;
+
+            var skinsField = typeof(BodyCatalog).GetField("skins", BindingFlags.Static | BindingFlags.NonPublic);
+            var skins = skinsField.GetValue(null) as SkinDef[][];
+
+            skins[(int)BodyCatalog.FindBodyIndex(charPrefab)] = modelSkinController.skins;
+
+            skinsField.SetValue(null, skins);
         }
         /// <summary>
         /// Debug helper that logs every renderer name and each skinned renderer's bone names on the
